Level startup has three kinds: a fresh start, a level transition and a real save resume. Today the resume case is spelled out as a two-part condition all through the startup code, and the spawn pass and the initialise pass each carry their own copy of the rules for skipping scene spawners. The copies already disagree, so on a resume a spawner can be initialised although it was never spawned. We want both passes to agree on every spawner, and the startup code to state plainly which kind of start each step belongs to. Fresh starts and transitions must behave as today.

The root of the awkwardness is IsLoadingFromSave. It is true for every value of LoadingType except NotLoading, so it is also true for LevelTransition. Most of the startup code wants something narrower, a real resume, and has to add a second test each time. Its own summary admits as much, saying that most checks pair it with a LevelTransition test.

That pairing appears in several shapes. Sometimes it is a single condition, sometimes an inner test nested under IsLoadingFromSave, and sometimes the negated form, as in StartGame and in the argument to NetworkViewLayout's Initialize. A reader has to work out each time that these all express the same question or its opposite. Forgetting half of it makes a transition behave like a resume, and nothing would point that out.

The spawner passes show what this repetition leads to. InstantiateSpawners skips gun spawners on a resume with an `is GunSpawner` test, while InitSpawners compares GetType() with typeof(GunSpawner). The two agree for GunSpawner itself and disagree for anything derived from it. Whether such a subclass exists still has to be checked, but the rule should not depend on the answer.

The enemy branch differs as well. When resuming, InstantiateSpawners refuses every AISpawnerEnemy outright. InitSpawners has no such refusal in its enemy branch: it only looks at spawnerType and relies on the earlier AISpawner condition to have filtered the rest. That condition lets through an AI spawner bound to "Alnevan" when IsKBEHQ is true, so the two passes can give different answers there too.

Take a concrete case: LoadingType is MissionStartData, the level is not KBE HQ, and the scene holds a component derived from GunSpawner that is not an AI spawner. Under the present code the spawn pass hits the `is` test and continues. The initialise pass finds that the exact type differs, falls through to the branch for non-enemy spawners and calls Init on something that never had Spawn called. With one shared rule both passes get false and leave it alone.

A second case is an AISpawnerEnemy set to OnInit with LoadingType at LevelTransition. Today neither pass applies the resume filter, the spawnerType test passes, and the spawner is spawned and then initialised. Under the shared rule the resume branch is not entered and the last line returns true because the type is OnInit, so the result is the same. With NotLoading the path is identical, and an enemy spawner of any other type is still left out of both passes.

So I want two things: a property, IsResumingSave, that names the real resume, and a single predicate, ShouldUseSpawner, that both passes ask. I considered correcting only the GetType() comparison and adding the missing enemy check to InitSpawners. That closes today's gap but leaves two long conditions that have to be kept in step by hand, which is how they drifted apart in the first place.

Another option is to collect the spawners once and hand the same list to both passes. That would guarantee agreement, but it changes which objects the second pass sees, because InitSpawners does its own FindObjectsOfType lookup after spawning has happened. Something created during the spawn pass may rely on being found then. Keeping both lookups and sharing only the decision is the smaller change in behaviour.

Changing the meaning of IsLoadingFromSave itself is out of the question. Other scripts, such as Mission01_Copenhagen and ObjectivesScript, combine it with a LevelTransition test, and Mission_HotelSafehouse compares it with false directly. They must keep getting the value they get today. I make the new property public and static beside it, so those scripts can move over later if someone wants that, but nothing forces them to.

Where the code asks specifically for a transition, the IsLoadingFromSave half is redundant, since LevelTransition can never equal NotLoading. The intel count and the previously collected intel value can therefore test LoadingType directly. The three-way choice for counting then reads as resume, transition, everything else, which is exactly what the comment above it describes.

The restore steps near the end of StartFlow mix the two meanings through nesting. The hacker controller and four managers are loaded for transitions as well, while the network view, the security zones and the GUID based objects are loaded only on a resume. I move these into two small methods, RestoreNetworkState and RestoreManagers, with Initialize between them. The order matters: the existing comment says the network view must be loaded before it is initialised, so the call sequence stays as it is, and so does the role condition on the first group.

The saved enemy list needs some care. It is filled only on a resume, read by both spawner passes and by the InitAfterLoadingFromSave loop, and released once the resume-only managers have loaded. All of those places now hang on the same property, so the list cannot be read under one condition and filled under another. Releasing it remains the last action of RestoreManagers, which is the final call in StartFlow.

The predicate has to handle resume first and spawnerType afterwards. On a resume it refuses enemy and gun spawners, accepts an AI spawner only when IsKBEHQ is true and its bindName is "Alnevan", and accepts everything else. The master's refusal of AlnevanSpawner comes before all of that and applies to every kind of start, as it does in both loops now. The only outcomes that differ from today are Init calls on a resume for spawners that the spawn pass had already refused.

A test should pin the property for NotLoading, LevelTransition and MissionStartData, expecting false, false and true. For the spawners, I would run both passes over a scene with a plain spawner, a gun spawner, a type derived from GunSpawner, and enemy spawners with and without OnInit, and check that the set receiving Init equals the set receiving Spawn for each of the three kinds of start. An AI spawner bound to "Alnevan" deserves its own case, inside and outside the level where IsKBEHQ is true.

@@ -69,11 +69,20 @@
         set { loadingLevel = value; }
     }
     /// <summary>
-    /// True for every mode but NotLoading, including LevelTransition, which is why most checks
-    /// below pair it with a LevelTransition test to mean a real save resume.
+    /// True for every mode but NotLoading, including LevelTransition. Use it for steps that a
+    /// transition shares with a resumed save, and IsResumingSave for steps that only a real resume
+    /// takes.
     /// </summary>
     public static bool IsLoadingFromSave {
         get { return LoadingType != SaveManager.GameLoading.NotLoading; }
+    }
+    /// <summary>
+    /// True only when a saved game is being resumed: false on a fresh start and false on a
+    /// LevelTransition, where the scene itself starts anew and only carried-over state is loaded.
+    /// Like LoadingType it holds until StartGame resets the type to NotLoading.
+    /// </summary>
+    public static bool IsResumingSave {
+        get { return IsLoadingFromSave && LoadingType != SaveManager.GameLoading.LevelTransition; }
     }
     /// <summary>
     /// The master's loading type as received through SyncLoadingType; OnGameLoaded uses it instead
@@ -177,7 +186,7 @@
 
             // Saved enemies are read only for a real resume; a transition spawns enemies from the
             // scene's spawners instead.
-            if (LoadingType != SaveManager.GameLoading.LevelTransition) {
+            if (IsResumingSave) {
                 aiData = SaveManager.instance.LoadEnemies();
             }
         }
@@ -189,7 +198,7 @@
         if(GameInfo.gameRole == GameRole.Agent || GameInfo.IsAlnevan) {
             // A resumed save with a stored mission type takes it from the save; otherwise the type
             // comes from the MissionInfoCarrier left by the previous scene.
-            if (IsLoadingFromSave && LoadingType != SaveManager.GameLoading.LevelTransition && !string.IsNullOrEmpty(SaveManager.instance.saveData.missionType))
+            if (IsResumingSave && !string.IsNullOrEmpty(SaveManager.instance.saveData.missionType))
             {
                 // Set missiontype ONLY for Chapter missions to saved missiontype
                 Objective.MissionType missionType1;
@@ -218,7 +227,7 @@
             FilterPlayerSpawnersby_MissionType(); //Remove patrol spawners only for ChapterMissions who has the missionType of the current Mission
 
             if (GameInfo.gameRole == GameRole.Agent) {
-                if(IsLoadingFromSave && LoadingType != SaveManager.GameLoading.LevelTransition) {
+                if(IsResumingSave) {
                     // Scene pickables are removed before the saved ones are loaded, so none appear
                     // twice.
                     SaveManager.instance.RemoveAllPickables();
@@ -235,10 +244,10 @@
                 // Intel counting has three cases: a resume restores both counts, a transition adds
                 // this scene's pickups to the mission count, and a fresh start counts only this
                 // scene.
-                if(IsLoadingFromSave && LoadingType != SaveManager.GameLoading.LevelTransition) {
+                if(IsResumingSave) {
                     SaveManager.instance.LoadIntelCountInMission();
                     SaveManager.instance.LoadIntelCountInScene();
-				} else if(IsLoadingFromSave && LoadingType == SaveManager.GameLoading.LevelTransition) {
+				} else if(LoadingType == SaveManager.GameLoading.LevelTransition) {
 					// Example: if the mission count after LoadIntelCountInMission is 12 and the
 					// scene holds 5 intel pickups, the total becomes 17 and the in-scene count 5.
 					int intelCount = MiscUtils.GetInteractableObjectByType(typeof(IntelPickupIObject)).Count;
@@ -256,7 +265,7 @@
 
                 // On a transition the intel value collected in earlier scenes is added before the
                 // value is sent to the partner.
-                if(IsLoadingFromSave && LoadingType == SaveManager.GameLoading.LevelTransition) {
+                if(LoadingType == SaveManager.GameLoading.LevelTransition) {
                     InfoLevel.instance.collectibleIntelValue += SaveManager.instance.GetPreviousAmountOfIntel();
                 }
                 photonView.RPC("SyncIntelAmount", PhotonTargets.Others, InfoLevel.instance.collectibleIntelValue);
@@ -271,7 +280,7 @@
                 InitSpawners();
 
                 if (IsLoadingFromSave) {
-                    if (LoadingType != SaveManager.GameLoading.LevelTransition) {
+                    if (IsResumingSave) {
                         // Runs after InitSpawners has called Init on each saved AI, so this
                         // post-load step sees initialised enemies.
                         foreach (AIData data in aiData) {
@@ -303,41 +312,55 @@
         // passes have used them, and Destroy only takes effect at the end of the frame.
         DestroyGunSpawner();
 
-        // The network view is restored only in single player or by the MC in co-op, and only on a
-        // real resume; the hacker controller is restored on transitions too.
-        if (IsLoadingFromSave) {
-            // must be before GameRole.hacker initializes networkview
-            if (GameInfo.IsSingle() || (GameInfo.IsMulti() && GameInfo.gameRole == GameRole.MC)) {
-                if (LoadingType != SaveManager.GameLoading.LevelTransition) {
-                    SaveManager.instance.LoadNetworkView();
-                }
-
-                SaveManager.instance.LoadHackerController();
-            }
-        }
+        // must be before GameRole.hacker initializes networkview
+        RestoreNetworkState();
 
         // Passes true for fresh starts and transitions, and false on a real resume, after the
         // saved network view was loaded above on the peers that load it.
-        NetworkViewLayout.instance.Initialize(!IsLoadingFromSave || LoadingType == SaveManager.GameLoading.LevelTransition);
-
-        // These managers load on transitions too; security zones and GUID-based objects load only
-        // on a real resume.
-        if(IsLoadingFromSave) {
+        NetworkViewLayout.instance.Initialize(!IsResumingSave);
+
+        RestoreManagers();
+    }
+
+    /// <summary>
+    /// Loads the saved network view and hacker controller, in single player or on the MC in co-op.
+    /// The network view is loaded only on a real resume, the hacker controller on transitions too.
+    /// </summary>
+    private static void RestoreNetworkState() {
+        if (!IsLoadingFromSave) {
+            return;
+        }
+
+        bool ownsNetworkState = GameInfo.IsSingle() || (GameInfo.IsMulti() && GameInfo.gameRole == GameRole.MC);
+        if (!ownsNetworkState) {
+            return;
+        }
+
+        if (IsResumingSave) {
+            SaveManager.instance.LoadNetworkView();
+        }
+
+        SaveManager.instance.LoadHackerController();
+    }
+
+    /// <summary>
+    /// Last step of StartFlow. The first group of managers is loaded on transitions too; security
+    /// zones and GUID-based objects are loaded only on a real resume.
+    /// </summary>
+    private static void RestoreManagers() {
+        if (IsLoadingFromSave) {
             SaveManager.instance.LoadInfoLevel();
-
             SaveManager.instance.LoadObjectivesManager();
-
             SaveManager.instance.LoadFootprint();
-
             SaveManager.instance.LoadPlayStyles();
-            if (LoadingType != SaveManager.GameLoading.LevelTransition) {
-                SaveManager.instance.LoadSecZoneManager();
-
-                SaveManager.instance.LoadMostGenericGuidBased();
-
-                // All readers of aiData have run by now, so the saved enemy list is released.
-                aiData = null;
-            }
+        }
+
+        if (IsResumingSave) {
+            SaveManager.instance.LoadSecZoneManager();
+            SaveManager.instance.LoadMostGenericGuidBased();
+
+            // All readers of aiData have run by now, so the saved enemy list is released.
+            aiData = null;
         }
     }
 
@@ -580,7 +603,7 @@
 
         // The Agent saves mission start data on fresh starts and transitions, not when resuming a
         // save.
-        if (!IsLoadingFromSave || LoadingType == SaveManager.GameLoading.LevelTransition) {
+        if (!IsResumingSave) {
             if (GameInfo.gameRole == GameRole.Agent) {
                 SaveManager.instance.SaveMissionStartData();
             }
@@ -739,7 +762,7 @@
     /// </summary>
     private void InitializeInteractableObjects() {
         GameObject[] interactObjects = GameObject.FindGameObjectsWithTag("InteractableObject");
-        if (IsLoadingFromSave  && LoadingType != SaveManager.GameLoading.LevelTransition) {
+        if (IsResumingSave) {
             SaveManager.instance.LoadInteractableObjects();
             interactObjects = GameObject.FindGameObjectsWithTag("InteractableObject");
         }
@@ -834,35 +857,48 @@
     }
 
     /// <summary>
-    /// The master skips Alnevan's spawner. On a real resume, gun spawners and AI spawners are
-    /// skipped, except Alnevan's AI spawner in KBE HQ, and enemy spawners are skipped entirely;
-    /// otherwise an enemy spawner spawns only when set to OnInit.
+    /// Decides whether a scene spawner takes part in this start. InstantiateSpawners and
+    /// InitSpawners both ask here, so a spawner that is not spawned is not initialised either.
+    /// </summary>
+    private static bool ShouldUseSpawner(SpawnerBase spawner) {
+        // The master skips the Alnevan spawner; the Alnevan side spawns it itself.
+        if (spawner is AlnevanSpawner && PhotonNetwork.isMasterClient) {
+            return false;
+        }
+
+        AISpawnerEnemy enemySpawner = spawner as AISpawnerEnemy;
+
+        if (IsResumingSave) {
+            // Enemies come back from the saved AI data, and gun spawners are not used again.
+            if (enemySpawner != null || spawner is GunSpawner) {
+                return false;
+            }
+
+            // Of the other AI spawners only Alnevan's in KBE HQ is still needed.
+            AISpawner aiSpawner = spawner as AISpawner;
+            if (aiSpawner != null) {
+                return GameInfo.IsKBEHQ() && aiSpawner.bindName == "Alnevan";
+            }
+
+            return true;
+        }
+
+        // On fresh starts and transitions an enemy spawner is used only when set to OnInit.
+        return enemySpawner == null || enemySpawner.spawnerType == EnemySpawnerType.OnInit;
+    }
+
+    /// <summary>
+    /// Spawns every scene spawner that ShouldUseSpawner accepts, then, on a real resume, the saved
+    /// enemies.
     /// </summary>
     private static void InstantiateSpawners() {
         foreach(SpawnerBase spawner in FindObjectsOfType<SpawnerBase>()) {
-            // The master skips the Alnevan spawner; the Alnevan side spawns it itself.
-            if(spawner as AlnevanSpawner != null && PhotonNetwork.isMasterClient) {
-                continue;
-            }
-
-            bool isAlnevan = spawner is AISpawner && ((AISpawner)spawner).bindName == "Alnevan";
-            // When resuming a save, gun spawners and AI spawners are skipped, except Alnevan's
-            // spawner in KBE HQ, since saved AI data respawns them below.
-            if (IsLoadingFromSave && LoadingType != SaveManager.GameLoading.LevelTransition && (spawner is GunSpawner || (spawner is AISpawner && !GameInfo.IsKBEHQ()) || (spawner is AISpawner && GameInfo.IsKBEHQ() && !isAlnevan))) {
-                continue;
-            }
-
-            AISpawnerEnemy enemySpawner = spawner as AISpawnerEnemy;
-            if (enemySpawner == null) {
+            if (ShouldUseSpawner(spawner)) {
                 spawner.Spawn();
-            } else {
-                if (IsLoadingFromSave && LoadingType != SaveManager.GameLoading.LevelTransition) continue;
-                else if (enemySpawner.spawnerType != EnemySpawnerType.OnInit) continue;
-                else spawner.Spawn();
             }
         }
         
-        if (IsLoadingFromSave && LoadingType != SaveManager.GameLoading.LevelTransition) {
+        if (IsResumingSave) {
             // On a real resume StartFlow fills aiData before this runs, and each saved enemy
             // spawns itself.
             for (int i = 0; i < aiData.Count; ++i) {
@@ -872,35 +908,22 @@
     }
 
     /// <summary>
-    /// Mirrors InstantiateSpawners' skip rules for Init, then initialises the saved AI and loads
-    /// detected enemies from the save.
+    /// Initialises every scene spawner that ShouldUseSpawner accepts, then, on a real resume,
+    /// initialises the saved AI and loads detected enemies from the save.
     /// </summary>
     private static void InitSpawners() {
         foreach(SpawnerBase spawner in FindObjectsOfType<SpawnerBase>()) {
-            if(spawner as AlnevanSpawner != null && PhotonNetwork.isMasterClient) {
-                continue;
-            }
-
-            if (IsLoadingFromSave  && LoadingType != SaveManager.GameLoading.LevelTransition && (spawner.GetType() == typeof(GunSpawner) || (spawner is AISpawner && !GameInfo.IsKBEHQ()) || (spawner is AISpawner && GameInfo.IsKBEHQ() && ((AISpawner)spawner).bindName != "Alnevan"))) {
-                continue;
-            }
-
-            AISpawnerEnemy enemySpawner = spawner as AISpawnerEnemy;
-            if(enemySpawner == null) {
+            if (ShouldUseSpawner(spawner)) {
                 spawner.Init();
-            } else {
-                if(enemySpawner.spawnerType != EnemySpawnerType.OnInit) continue;
-                spawner.Init();
-            }
-        }
-
-        if (IsLoadingFromSave && LoadingType != SaveManager.GameLoading.LevelTransition) {
+            }
+        }
+
+        if (IsResumingSave) {
             for (int i = 0; i < aiData.Count; ++i) {
                 aiData[i].Init();
             }
-        }
-
-        if(IsLoadingFromSave && LoadingType != SaveManager.GameLoading.LevelTransition) {
+
+            // Detected enemies are loaded once every saved enemy has been initialised.
             SaveManager.instance.LoadDetectedEnemies();
         }
     }
